Editing a menu item's price from the online orders screen is error-prone. The price dialog accepts any text and closes straight away. When the text is not a number, or is negative, nothing is saved and the user gets no sign of it. Input such as "12,50" in a culture that uses a decimal point is read as 1250. Prices with more than two decimals are stored even though they show rounded. The dialog has no keyboard cancel.

The dialog should show which item is being edited, refuse invalid prices while it is still open, and save only a real change.

Price editing starts in EditPrice_Click. It calls the generic Prompt helper with the localized "edit_price" title and the item's price formatted as "0.##". It then runs decimal.TryParse on whatever string comes back and returns early when parsing fails or the value is negative. Prompt builds a small window with a styled TextBox and a Save button. Save sets DialogResult to true, and Prompt returns the trimmed text, or null when the window closes any other way.

The weak point is the order of events. Validation happens only after the dialog has closed. If someone types "abc", clicks Save and sees the window vanish, nothing was written, and nothing tells them so. Negative values behave the same way: silently discarded.

The parse also uses the single-argument decimal.TryParse overload. That overload uses NumberStyles.Number in the current culture, which allows thousands separators and a leading sign. In a culture with a decimal point, "12,50" becomes 1250 and is saved without complaint. That is a tenfold or hundredfold price error on a live online menu, which is worse than a rejected input.

There is a quieter problem too. "12.555" parses and is stored as 12.555, but the next time the dialog opens the "0.##" format shows "12.56". The stored value and the displayed value disagree, and a currency price has no business carrying a third decimal.

Two smaller gaps make the dialog clumsy. The window only shows the "edit_price" title, so nothing in it names the item being changed. Escape does nothing, so the only way out without saving is the title bar's close button. Enter does not save either, because the Save button is not marked as default.

I want validation to happen inside the dialog. While the text is not a valid price, Save stays disabled and the field is outlined in red. Once the text becomes valid, both return to normal. Because a disabled default button cannot be triggered, Enter is also blocked for invalid text. The dialog can therefore only close with a result that is already known to be good.

That lets the helper return a parsed decimal instead of a string. EditPrice_Click no longer needs its own TryParse and negative check. The generic string Prompt is used only for prices, so I am turning it into PromptPrice, which takes the title, the item name and the current price. It is private, and the only outside reference to this view is SettingsView constructing it with new OnlineOrdersView(), so the rename affects no one else.

The parsing rule goes into one small static method, ParsePrice, which both the live validation and the Save handler call. It uses the current culture, so "0.##" output and parsing still agree. The number style is restricted to leading and trailing white space plus a decimal point. With no thousands separator allowed, "12,50" fails to parse in a decimal-point culture instead of turning into 1250. With no sign allowed, "-5" fails as well, so no separate negative check is needed. After a successful parse, the method also rejects any value that differs from decimal.Round(value, 2), which blocks a third decimal. Decimal equality ignores scale, so "12.50" and "12.5" both pass.

I considered keeping the current flow and just showing a message box after a bad parse. That would need new localized strings I cannot assume exist, and it would still close the dialog and make the user reopen it. Disabling Save and colouring the border needs no new text at all. The only new visible text is the item's own name in a TextBlock above the field, trimmed with an ellipsis so a long name cannot push the field out of the window. I am raising the window height from 170 to 200 to make room for it.

For Escape I am handling PreviewKeyDown on the window and calling Close. I am not adding a Cancel button with IsCancel, because that would need a label, which means another localization key. Closing without setting DialogResult makes ShowDialog return false, the same as the title bar button, so both paths return null.

For the red border, the invalid state sets a local BorderBrush and the valid state calls ClearValue on Control.BorderBrushProperty. That way whatever the "FieldBox" style supplies comes back, rather than me hardcoding the normal colour. If that style's template ignores BorderBrush, the red outline probably won't show, but the disabled Save button still blocks the input, so correctness does not depend on it.

Validate runs once before ShowDialog, because the TextChanged handler is attached after the initial Text is set. A stored price that is already invalid, for example a negative one, therefore opens with Save disabled.

In EditPrice_Click, a null result means the dialog was cancelled. A result equal to item.Price means the user just confirmed the existing value. In both cases the method returns without touching the model, calling UpdateItemAsync or re-running Filter. Otherwise it assigns the new price, saves and refreshes as before. The "0.##" comment moves to where the field's text is now formatted.

Some examples in a decimal-point culture. "12,50" is saved as 1250 today; now Save stays disabled and the field is red. "abc" closes the dialog with nothing saved today; now it cannot be submitted. "12.555" is stored with three decimals today and is now refused. "12.5" is saved as 12.5 under both versions. Opening on 12.50 and clicking Save runs a store update and a full Filter today; now it returns early.

A test should check ParsePrice directly. "12.5", " 7 " and "0" are accepted. "-1", "12.555", "abc", the empty string and null are rejected. A string with a thousands separator is rejected under a fixed decimal-point culture. A UI-level check should confirm that Escape makes the dialog return null and that an unchanged price does not call UpdateItemAsync.

@@ -8,9 +8,11 @@
  * built in code.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using evvoVik.Data;
 using evvoVik.Models;
@@ -179,40 +181,89 @@
         private async void EditPrice_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement el || el.Tag is not MenuItemModel item) return;
-            // The "0.##" format shows at most two decimals, so 12.50 appears as "12.5".
-            var raw = Prompt(Loc.T("edit_price"), item.Price.ToString("0.##"));
-            // A cancelled prompt gives null, which TryParse rejects, so cancel, non-numeric text
-            // and negative values all leave the price unchanged; parsing uses the current culture.
-            if (!decimal.TryParse(raw, out var value) || value < 0) return;
-            item.Price = value;
+            var value = PromptPrice(Loc.T("edit_price"), item.Name, item.Price);
+            // Null means the prompt was cancelled; the prompt itself only closes with a valid
+            // price, and an unchanged price is not written back.
+            if (value is not decimal price || price == item.Price) return;
+            item.Price = price;
             await PosStore.Current.UpdateItemAsync(item);
             Filter();
         }
 
-        /// <summary>Small inline text prompt. Returns null when cancelled.</summary>
-        private static string? Prompt(string title, string value)
+        /// <summary>
+        /// Small inline price prompt showing the item name. Save stays disabled and the field is
+        /// outlined in red until the text is a valid price (see ParsePrice). Enter saves; Escape
+        /// or closing the window cancels. Returns null when cancelled.
+        /// </summary>
+        private static decimal? PromptPrice(string title, string itemName, decimal current)
         {
             var win = new Window
             {
-                Title = title, Width = 360, Height = 170,
+                Title = title, Width = 360, Height = 200,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ResizeMode = ResizeMode.NoResize,
                 Owner = Application.Current.MainWindow,
             };
+            var name = new TextBlock { Text = itemName, FontWeight = FontWeights.SemiBold,
+                                       Margin = new Thickness(16, 16, 16, 0),
+                                       TextTrimming = TextTrimming.CharacterEllipsis };
+            // The "0.##" format shows at most two decimals, so 12.50 appears as "12.5".
             var box = new TextBox { Style = Application.Current.FindResource("FieldBox") as Style,
-                                    Margin = new Thickness(16), Text = value };
+                                    Margin = new Thickness(16), Text = current.ToString("0.##") };
             var save = new Button { Content = Loc.T("save"),
                                     Style = Application.Current.FindResource("PrimaryButton") as Style,
                                     Margin = new Thickness(16, 0, 16, 16),
-                                    HorizontalAlignment = HorizontalAlignment.Right };
-            // Setting DialogResult closes the window and makes ShowDialog return true; closing it
-            // any other way returns false, so Prompt returns null.
-            save.Click += (_, _) => { win.DialogResult = true; };
-            win.Content = new StackPanel { Children = { box, save } };
+                                    HorizontalAlignment = HorizontalAlignment.Right,
+                                    IsDefault = true };
+            // Clearing the local BorderBrush brings back whatever the FieldBox style supplies.
+            var invalidBrush = new SolidColorBrush(Color.FromRgb(0xE0, 0x3E, 0x3E));
+            void Validate()
+            {
+                bool ok = ParsePrice(box.Text) != null;
+                // A disabled default button ignores Enter, so invalid text cannot be submitted.
+                save.IsEnabled = ok;
+                if (ok) box.ClearValue(Control.BorderBrushProperty);
+                else box.BorderBrush = invalidBrush;
+            }
+            box.TextChanged += (_, _) => Validate();
+            decimal? result = null;
+            // Setting DialogResult closes the window and makes ShowDialog return true; Escape or
+            // closing it any other way returns false, so the prompt returns null.
+            save.Click += (_, _) =>
+            {
+                result = ParsePrice(box.Text);
+                if (result != null) win.DialogResult = true;
+            };
+            win.PreviewKeyDown += (_, k) =>
+            {
+                if (k.Key != Key.Escape) return;
+                k.Handled = true;
+                win.Close();
+            };
+            win.Content = new StackPanel { Children = { name, box, save } };
+            // The initial text is set before TextChanged is hooked, so validate it once here.
+            Validate();
             // Focus and selection wait for Loaded so the existing value can be typed over straight
             // away.
             win.Loaded += (_, _) => { box.Focus(); box.SelectAll(); };
-            return win.ShowDialog() == true ? box.Text.Trim() : null;
+            return win.ShowDialog() == true ? result : null;
+        }
+
+        /// <summary>
+        /// Parses a price typed in the current culture. Only surrounding white space and a decimal
+        /// point are allowed, so signs (and thus negative values) and thousands separators are
+        /// rejected; values with more than two decimals are rejected too. Returns null when the
+        /// text is not a valid price.
+        /// </summary>
+        private static decimal? ParsePrice(string? text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                                     | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out var value))
+                return null;
+            if (value != decimal.Round(value, 2)) return null;
+            return value;
         }
     }
 }
